Deserializing AttachToTabUrlException fails with a SerializationException when the data lacks the browser name or the url, for example because another build of the library wrote it. The handler then loses the real error, including its message. Such data should still give back the exception, with the missing value left null and any value that is present restored as it is today.

The deserialization constructor lets the base class restore its own state and then calls info.GetString for "BrowserName" and for "Url" with no condition. GetString throws a SerializationException when the store holds no entry under the requested name, and the existing comment accepts this as the price of a mismatch. The trouble is what gets lost. By then the base constructor has already run, so the message and the other base data are available, yet the whole object is thrown away over a detail that is only supplementary. The receiving side sees a serialization failure where it should see that a tab was not found.

Two cases show the difference. Take data that holds the usual exception entries and "BrowserName" set to "Chrome", but no "Url". Today the first read succeeds, the second throws, and the handler never gets an AttachToTabUrlException. With the new reading, BrowserName is "Chrome", Url is null and the restored message is intact. Take complete data with "Chrome" and "about:blank": both versions give exactly those two values, because a present entry still goes through GetString.

I look for the entry by walking the SerializationInfo and comparing names, since the class offers no public check for whether a name exists. Catching SerializationException around GetString would be shorter, but it would also hide the same exception type when it comes from converting an entry that is present but unreadable, and that is a different fault which should stay visible. Taking the entry's value with a string cast is tempting too, since the loop already has it in hand. However, some formatters store their own wrapper objects and depend on the converter that GetString applies, so a cast would throw an InvalidCastException on a good value. Finding the entry first and then calling GetString keeps the present conversion.

Null is a sensible result for a missing value because it is not a new state for these properties. ChromeCoreBrowser already throws this exception through the parameterless constructor, which receives neither a browser name nor a url, so handlers probably have to cope with null today. An entry that exists with a null value still comes back as null. The two keys stay as they are, and so does the written form, so data moves between builds as before. The comment in the constructor has to change, because it says that a mismatch throws. The flip side is that a future typo in a key would show up as a null property and no longer as a loud failure.

That makes a full round trip the most important test: serialize an exception built with a browser name and a url, and require both properties and the message to match afterwards. Further tests should leave out "Url" alone, "BrowserName" alone and then both, checking that the remaining value and the message survive each time. The constructor is protected, so a small derived class in the tests can call it with a prepared SerializationInfo.

@@ -39,10 +39,11 @@
         /// <param name="context">Information about source or destination.</param>
         protected AttachToTabUrlException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // These keys must match the names written in GetObjectData; a mismatch makes GetString
-            // throw when the exception is deserialized.
-            BrowserName = info.GetString("BrowserName");
-            Url = info.GetString("Url");
+            // These keys must match the names written in GetObjectData. An entry that is absent, for
+            // example because another build wrote the data, leaves its property null, so that the
+            // message and the rest of the exception still reach the handler.
+            BrowserName = GetStringOrNull(info, "BrowserName");
+            Url = GetStringOrNull(info, "Url");
         }
 
         /// <summary>
@@ -75,5 +76,25 @@
         /// </summary>
         private static string FormatMessage(string browserName, string url) =>
             string.Format(Resources.Error_TabUrlNotFound, browserName, url);
+
+        /// <summary>
+        /// Reads a string from the serialized data, or returns null when there is no entry with that name.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="name">Name of the entry to read.</param>
+        private static string GetStringOrNull(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    // Read through GetString rather than entry.Value: some formatters store wrapped
+                    // values that only the converter behind GetString turns into a string.
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
     }
 }
